When money changes while the in-game store is open, the total on the board jumps straight to the new figure. A player who buys something gets no visible cue of how much went, and can miss that it changed at all.

The shown total should count from the amount on screen to the new one over a short time that can be set in the inspector, with zero keeping today's instant jump. Small changes should not drag. The stored money must still change immediately, a plain redraw must stay instant, and leaving the store must never strand a half-counted figure.

Today updateMoney does two things in one breath: it passes the delta to ConstInstance.updatePlayerMoney, then writes ConstInstance.getPlayerMoney() into board_money.text. The text therefore goes from the old figure to the new one between two frames. With 1200 on the board and a delta of -300, the next frame simply reads 900. Nothing on the board tells the player that a change has just happened, or in which direction it went.

What I want is for the drawing to take time while the money itself does not. That split matters, because anything that decides whether the player can afford something should look at the stored total, never at a number in motion. So updateMoney keeps its signature and still applies the delta first, synchronously. It then reads the resulting total back, as it does now, and uses that as the target. I don't compute the target from the delta myself, since how the store applies a delta is its own business and the read-back value is the one that counts.

A delta of zero needs separate treatment. It is a redraw request, not a change, so it should put the current total on the board at once and cancel any count under way. The same branch serves a moneyCountTime of zero or less, which gives whoever sets up the scene a way back to the present look. The field is public with a default of half a second, so it appears in the inspector, and existing scenes should pick up the default without being edited.

For the starting point I keep shownMoney, the last amount actually drawn, and begin each count there, not at the previous stored total. That makes overlapping purchases behave. Suppose the board is going from 1200 to 900 and has reached 1050 when another 200 is spent: the stored total becomes 700 and the board carries on from 1050 down to 700. Starting from the old stored total would make the board leap to 900 first, which is the same kind of jump I am trying to remove. All drawing goes through drawMoney, so shownMoney and the text cannot drift apart inside this class.

A fixed duration has an awkward side with small amounts. If the total changed by 1 over half a second, whole-number truncation would leave the old figure standing for the full half second and then flip it, which is merely today's jump, only later. So I cap the length at MONEY_UNIT_TIME, 0.02 seconds, per unit of change. A change of 25 or more uses the full half second, while a change of 5 is over in a tenth of a second.

Worked through with the default setting, a delta of -300 from 1200 gives a length of 0.5. A quarter of a second in, progress is one half and the board reads 1050; once the elapsed time reaches the length it reads exactly 900. A delta of +5 from 900 has a length of 0.1, so about halfway through it reads 902 and it ends on 905. Under the present code both cases show 900 and 905 immediately, with nothing in between.

The last step draws moneyCountTo itself, not a scaled value, so rounding can never leave the board one short. The intermediate values are scaled in double, because a float starts to lose whole units on very large totals. The end check also runs before the division, so a count whose start and target happen to be equal has zero length, finishes on its first step and never divides by zero.

Update is the natural place to advance the count, since it already runs each frame for the buttons. I put the step ahead of the input checks, because those form an if/else chain and the count must move on whichever branch is taken. A coroutine would also work, but hiding the panel deactivates the object and would stop it midway, and a second purchase would need the first coroutine tracked and cancelled. A few plain fields are easier to restart and to finish early. For the clock I use realtimeSinceStartup instead of the scaled delta, because the game may well be paused behind a store panel and a time scale of zero would freeze the count.

Leaving the panel is the case that could go wrong visibly. Once showGameStore(false) deactivates the object, Update no longer runs, so a count in progress would stay stuck at some middle value. I finish it in the hide branch, which puts the true total on the board straight away; if no count is running, the call does nothing. The next button goes on to the next level without passing through the results screen, so I settle the count there as well, before the banner is hidden and the game is reset.

The results handler opens the store with showGameStore(true), and that call needs no change. Opening probably ends in a zero-delta refresh, which would draw the current total at once under the new rules; that is worth confirming when trying it out. What a caller does notice is that board_money.text no longer holds the final figure the moment updateMoney returns from a non-zero change. Any script that reads the label to learn the balance should ask getMoney instead, and I would search for such reads.

The debug message needs attention too. It currently prints board_money.text, which during a count would be the starting amount and so misleading. I print the total that was read back, so the message keeps its wording and the value it reports today. The header comment also says that updateMoney redraws the total, so I reword that to describe counting.

A test should pin down that the stored total is right immediately after updateMoney returns, and that the board reaches exactly that total once the time is up, for gains as well as for spending. It should also cover a zero delta and a zero duration both drawing at once, a second change starting from the amount on screen, and hiding the panel mid-count leaving the final figure on the board. Exact middle values depend on frame timing, so I would only check that they lie between the two ends.

@@ -2,7 +2,7 @@
  * Runs the in-game store panel opened from the results screen. showGameStore fills up to three
  * item slots from the player's equipped items and hides unused slots; the back key and menu button
  * return to the results screen, and the next button goes on to the next level. Money changes go
- * through updateMoney, which applies a delta and redraws the total.
+ * through updateMoney, which applies a delta and counts the shown total to the new amount.
  */
 using Paladin.GUI;
 using Paladin.Util;
@@ -27,6 +27,26 @@
 
 	public GUIText board_money;
 
+	/// <summary>
+	/// Longest time in seconds the shown total takes to reach a new amount; 0 shows it at once.
+	/// </summary>
+	public float moneyCountTime = 0.5f;
+
+	// Seconds allowed per unit of change, so that small changes finish sooner.
+	private const float MONEY_UNIT_TIME = 0.02f;
+
+	private bool isCountingMoney;
+
+	private int shownMoney;
+
+	private int moneyCountFrom;
+
+	private int moneyCountTo;
+
+	private float moneyCountStart;
+
+	private float moneyCountLength;
+
 	private CustomButton menuButton;
 
 	private CustomButton nextButton;
@@ -77,6 +97,7 @@
 		gameObject.SetActiveRecursively(isShow);
 		if (!isShow)
 		{
+			finishMoneyCount();
 			return;
 		}
 		// Fills slots in order from equipped items, skipping empty (-1) entries and equipment slot
@@ -114,6 +135,7 @@
 
 	public virtual void Update()
 	{
+		stepMoneyCount();
 		if (Paladin.Util.Utility.onBack_check())
 		{
 			PlaySound(1);
@@ -124,6 +146,7 @@
 			if (Paladin.Util.Utility.onButtonClicked_check(nextButton, ConstParameter.COLOR_FOCUSED, ConstParameter.COLOR_CLICKED))
 			{
 				PlaySound(0);
+				finishMoneyCount();
 				gameResultHandler.showAD(false);
 				gameControl.reset();
 				// Moves to the next level without returning through the results screen, hiding the
@@ -146,13 +169,63 @@
 
 	public virtual void updateMoney(int useMoney)
 	{
-		// useMoney is added to the stored total.
+		// useMoney is added to the stored total at once; only the drawing takes time.
 		ConstInstance.updatePlayerMoney(useMoney);
-		board_money.text = string.Empty + ConstInstance.getPlayerMoney();
+		int total = ConstInstance.getPlayerMoney();
+		if (useMoney == 0 || moneyCountTime <= 0f)
+		{
+			isCountingMoney = false;
+			drawMoney(total);
+		}
+		else
+		{
+			startMoneyCount(total);
+		}
 		if (UnityEngine.Debug.isDebugBuild)
 		{
-			UnityEngine.Debug.Log("updateMoney=" + board_money.text);
-		}
+			UnityEngine.Debug.Log("updateMoney=" + total);
+		}
+	}
+
+	private void startMoneyCount(int total)
+	{
+		// Starts from the amount on screen, so a change during a count carries on from there.
+		moneyCountFrom = shownMoney;
+		moneyCountTo = total;
+		moneyCountStart = UnityEngine.Time.realtimeSinceStartup;
+		moneyCountLength = Mathf.Min(moneyCountTime, Mathf.Abs(total - shownMoney) * MONEY_UNIT_TIME);
+		isCountingMoney = true;
+	}
+
+	private void stepMoneyCount()
+	{
+		if (!isCountingMoney)
+		{
+			return;
+		}
+		float elapsed = UnityEngine.Time.realtimeSinceStartup - moneyCountStart;
+		if (elapsed >= moneyCountLength)
+		{
+			finishMoneyCount();
+			return;
+		}
+		double progress = elapsed / moneyCountLength;
+		drawMoney(moneyCountFrom + (int)((moneyCountTo - moneyCountFrom) * progress));
+	}
+
+	private void finishMoneyCount()
+	{
+		if (isCountingMoney)
+		{
+			isCountingMoney = false;
+			drawMoney(moneyCountTo);
+		}
+	}
+
+	private void drawMoney(int amount)
+	{
+		shownMoney = amount;
+		board_money.text = string.Empty + amount;
 	}
 
 	public virtual void Main()
